Each row of the "M" token's property table spells out its property separately for reading and for writing. Nothing ties the two together: all the fields are strings, so a row that reads one property and writes another compiles cleanly and silently puts values in the wrong field. Make it impossible for the read and write sides of a row to refer to different properties, for all twelve rows including the IdData and address ones. Property names, row order, stored values and the InvalidCastException for a foreign token on read or write must stay as they are.

The table is a static list of TokenMapperEntry objects, and each one is built from three lambdas: one for the name, one that assigns and one that reads. Every lambda repeats the full path to the property, so LastName under IdData is written out three times in its row, and the same holds for the other eleven rows. That makes thirty-six hand-typed property paths for twelve properties.

The repetition is not just untidy. All of these properties are strings, so the compiler has no way to notice when two lambdas in one row disagree. DateOfImage and TimeOfImage sit next to each other and differ by one word, and so do AddressOfSender and AddressOfReceiver. A new row is most naturally made by copying an old one and changing the word three times, which is exactly where one of the three gets missed.

The present rows are all consistent; I have checked each of them. So this is not a repair of a wrong value but of a shape that allows one. Suppose a copied TimeOfImage row kept DateOfImage in its setter. Writing "10:15" through that row would overwrite the date, and reading it back would still return the old time. No exception would be raised anywhere, and the token would simply carry wrong data onwards.

The cure is to have one statement of the property from which both directions follow. An expression such as t => t.TimeOfImage can serve as that statement. Compiled as it stands, it is the getter. Its body is also a valid assignment target, so wrapping that body in Expression.Assign with a string parameter and compiling the result gives the matching setter. The file already imports System.Linq.Expressions, so only System has to be added, for Func and Action.

I consider a smaller step first: a helper that takes a typed getter and a typed setter and hides the casts. It would shorten the rows, but the reader and the writer would still be two independent lambdas, and the mistake I want to rule out would remain just as easy to make. Reflection with a property name held in a string would tie the sides together, but it would give up compile-time checking of the path and handle the nested IdData properties awkwardly.

The name is the part I deliberately leave alone. It comes from SlidaExpression.GetName, and other code probably matches on whatever that returns. For a nested property like IdData.LastName I could take the last member's name from the expression myself, but whether that equals GetName's result in every case would be an assumption. Keeping the existing call in each row, with the same lambda including its cast, means the name keeps coming from the same source.

The consequence is that a row mentions its property twice rather than once. A careless copy could still pair the name of one property with the value of another. That slip is narrower than today's, because reading and writing would at least agree with each other, and it is easy to catch in a test that goes by name. I prefer that remaining gap to guessing at name formatting, and the comment on the table should say plainly that there are two mentions.

The helper accepts the name lambda as a function from object to string. The rows cast to MToken inside the GetName lambda, and taking object lets those lines stay exactly as they are. It also means the helper adds no cast of its own on the name side, so asking for a name does not become stricter than it is now. On the value side, the helper casts the argument to MToken before calling the compiled getter or setter, so a foreign token still fails with InvalidCastException on read and on write.

Take ImageNumber with the value "12". Today the setter lambda casts the token and assigns "12" to ImageNumber, and the getter lambda returns "12". With the new row, t => t.ImageNumber becomes a compiled assignment to that same property and a compiled read of it, so writing "12" and reading back gives "12" again. The difference is that the value side of the row has no second place where ImageNumber could be mistyped as something else.

PersonInCharge is the case to be careful with, since the header comment says it is the one field that changes its value when it is set. Assigning through an expression whose body is the property invokes the property's setter, not the backing field behind it. Whatever that setter does to the value therefore still happens for mapper writes. The IdData rows work in the same way: the expression reads IdData from the token first and then assigns the member on the object it got, so a token without IdData fails with a NullReferenceException, as the plain lambda does.

Building the setters has a price. Each of the twelve rows compiles two small delegates instead of using ones the C# compiler prepared. The table is a static readonly field, so this is paid once per process and not per token, and I see no need to defer it. It is worth remembering that tokens of this type are created by deserialization and then processed by type, so the cost falls at most on the first of them.

There is also a new way to fail, and I think it is a good one. If someone later writes a row for something that cannot be assigned, such as a property without a setter or a method call, Expression.Assign throws an ArgumentException while the table is being built, which surfaces as a type initialization failure. A missing setter is a compile error with today's lambdas, so the check moves from compile time to first use for that one mistake. I accept this trade because any test that constructs an MToken would hit it straight away, and the helper's comment should mention it.

Two comments need to follow the code. The header says each entry casts the token to reach one property, which should instead explain that the getter and setter come from a single expression. The comment on the table says there are three delegates per entry and that every one of them casts; it should describe the two mentions and limit the InvalidCastException to reading and writing values. The advice that a new property needs a new row remains true and stays.

A test should go through every row, write a distinct string for each one, and then check both that the row reads it back and that the matching property on the token holds it. Distinct values matter, because identical ones would hide a crossed name. PersonInCharge should get an input that its setter alters, to show that mapper writes still pass through it. One more case should hand a different token type to a value delegate and expect InvalidCastException, and another should compare the sequence of names with the present one.

@@ -1,15 +1,17 @@
 /*
  * Holds the fields of a token of type "M" and makes them readable and writable by name through a
  * static table of mapper entries. The constructor passes the type and an empty int list to the
- * base class, then hands over that table through InitializeBaseClass. Each entry casts the token
- * to MToken to reach one property, including IdData and address values. Every field is a string,
- * and only PersonInCharge changes its value when it is set.
+ * base class, then hands over that table through InitializeBaseClass. Each entry covers one
+ * property, including IdData and address values, and takes both its getter and its setter from a
+ * single property expression. Every field is a string, and only PersonInCharge changes its value
+ * when it is set.
  */
 using Evvovik.Sidexis.SlidaCore.Contracts.Tokens;
 using System.Collections.Generic;
 using Evvovik.Sidexis.SlidaCore.Contracts.TokenCommon;
 using Evvovik.Sidexis.SlidaCore.TokenCommon;
 using Evvovik.Sidexis.SlidaCore.Extensions;
+using System;
 using System.Linq.Expressions;
 
 namespace Evvovik.Sidexis.SlidaCore.Tokens
@@ -108,75 +110,93 @@
         }
 
         /// <summary>
-        /// Each entry has three delegates: one yields the property name, one sets a value and one
-        /// gets it. The name comes from the lambda passed to SlidaExpression.GetName, not from a
-        /// written string. Every delegate casts its argument to MToken, so passing another token
-        /// type throws InvalidCastException. Adding a property to this token means adding an entry
+        /// Each entry mentions its property twice. The lambda passed to SlidaExpression.GetName
+        /// yields the name, so no name is written as a string. The property expression yields both
+        /// the getter and the setter, so the two cannot reach different properties. Both mentions
+        /// must point at the same property. Reading or writing a value casts the token to MToken,
+        /// so passing another token type there throws InvalidCastException.
+        /// Adding a property to this token means adding an entry
         /// here. Without an entry, code that works through the map cannot reach the property.
         /// </summary>
         private readonly static List<TokenMapperEntry> _mTokenPropertyMap = new List<TokenMapperEntry>
         {
-            new TokenMapperEntry(
+            CreateMapperEntry(
                 getPropertyName: t => SlidaExpression.GetName(() => ((MToken)t).IdData.LastName),
-                setPropertyValue: (t, v) => ((MToken)t).IdData.LastName = v,
-                getPropertyValue: t => ((MToken)t).IdData.LastName
-            ),
-            new TokenMapperEntry(
+                property: t => t.IdData.LastName
+            ),
+            CreateMapperEntry(
                 getPropertyName: t => SlidaExpression.GetName(() => ((MToken)t).IdData.FirstName),
-                setPropertyValue: (t, v) => ((MToken)t).IdData.FirstName = v,
-                getPropertyValue: t => ((MToken)t).IdData.FirstName
-            ),
-            new TokenMapperEntry(
+                property: t => t.IdData.FirstName
+            ),
+            CreateMapperEntry(
                 getPropertyName: t => SlidaExpression.GetName(() => ((MToken)t).IdData.DateOfBirth),
-                setPropertyValue: (t, v) => ((MToken)t).IdData.DateOfBirth = v,
-                getPropertyValue: t => ((MToken)t).IdData.DateOfBirth
-            ),
-            new TokenMapperEntry(
+                property: t => t.IdData.DateOfBirth
+            ),
+            CreateMapperEntry(
                 getPropertyName: t => SlidaExpression.GetName(() => ((MToken)t).IdData.ExternalCardId),
-                setPropertyValue: (t, v) => ((MToken)t).IdData.ExternalCardId = v,
-                getPropertyValue: t => ((MToken)t).IdData.ExternalCardId
-            ),
-            new TokenMapperEntry(
+                property: t => t.IdData.ExternalCardId
+            ),
+            CreateMapperEntry(
                 getPropertyName: t => SlidaExpression.GetName(() => ((MToken)t).ImageType),
-                setPropertyValue: (t, v) => ((MToken)t).ImageType = v,
-                getPropertyValue: t => ((MToken)t).ImageType
-            ),
-            new TokenMapperEntry(
+                property: t => t.ImageType
+            ),
+            CreateMapperEntry(
                 getPropertyName: t => SlidaExpression.GetName(() => ((MToken)t).DateOfImage),
-                setPropertyValue: (t, v) => ((MToken)t).DateOfImage = v,
-                getPropertyValue: t => ((MToken)t).DateOfImage
-            ),
-            new TokenMapperEntry(
+                property: t => t.DateOfImage
+            ),
+            CreateMapperEntry(
                 getPropertyName: t => SlidaExpression.GetName(() => ((MToken)t).TimeOfImage),
-                setPropertyValue: (t, v) => ((MToken)t).TimeOfImage = v,
-                getPropertyValue: t => ((MToken)t).TimeOfImage
-            ),
-            new TokenMapperEntry(
+                property: t => t.TimeOfImage
+            ),
+            CreateMapperEntry(
                 getPropertyName: t => SlidaExpression.GetName(() => ((MToken)t).PersonInCharge),
-                setPropertyValue: (t, v) => ((MToken)t).PersonInCharge = v,
-                getPropertyValue: t => ((MToken)t).PersonInCharge
-            ),
-            new TokenMapperEntry(
+                property: t => t.PersonInCharge
+            ),
+            CreateMapperEntry(
                 getPropertyName: t => SlidaExpression.GetName(() => ((MToken)t).ImageFileName),
-                setPropertyValue: (t, v) => ((MToken)t).ImageFileName = v,
-                getPropertyValue: t => ((MToken)t).ImageFileName
-            ),
-            new TokenMapperEntry(
+                property: t => t.ImageFileName
+            ),
+            CreateMapperEntry(
                 getPropertyName: t => SlidaExpression.GetName(() => ((MToken)t).AddressOfSender),
-                setPropertyValue: (t, v) => ((MToken)t).AddressOfSender = v,
-                getPropertyValue: t => ((MToken)t).AddressOfSender
-            ),
-            new TokenMapperEntry(
+                property: t => t.AddressOfSender
+            ),
+            CreateMapperEntry(
                 getPropertyName: t => SlidaExpression.GetName(() => ((MToken)t).AddressOfReceiver),
-                setPropertyValue: (t, v) => ((MToken)t).AddressOfReceiver = v,
-                getPropertyValue: t => ((MToken)t).AddressOfReceiver
-            ),
-            new TokenMapperEntry(
+                property: t => t.AddressOfReceiver
+            ),
+            CreateMapperEntry(
                 getPropertyName: t => SlidaExpression.GetName(() => ((MToken)t).ImageNumber),
-                setPropertyValue: (t, v) => ((MToken)t).ImageNumber = v,
-                getPropertyValue: t => ((MToken)t).ImageNumber
+                property: t => t.ImageNumber
             )
         };
+
+        /// <summary>
+        /// Builds the mapper entry for one property. The getter and the setter are compiled from
+        /// the same expression, and writes go through the property's own setter. An expression
+        /// that cannot be assigned to makes Expression.Assign throw an ArgumentException while the
+        /// static map is being built.
+        /// </summary>
+        private static TokenMapperEntry CreateMapperEntry(
+            Func<object, string> getPropertyName,
+            Expression<Func<MToken, string>> property)
+        {
+            Func<MToken, string> getValue = property.Compile();
+
+            // The setter reuses the token parameter of the property expression, because the body
+            // that is assigned to refers to that same parameter.
+            ParameterExpression newValue = Expression.Parameter(typeof(string), "value");
+            Action<MToken, string> setValue = Expression.Lambda<Action<MToken, string>>(
+                Expression.Assign(property.Body, newValue),
+                property.Parameters[0],
+                newValue
+            ).Compile();
+
+            return new TokenMapperEntry(
+                getPropertyName: t => getPropertyName(t),
+                setPropertyValue: (t, v) => setValue((MToken)t, v),
+                getPropertyValue: t => getValue((MToken)t)
+            );
+        }
 
         /// <summary>
         /// These are the backing fields for the properties above. Only _personInCharge is written
